A navigation link can only make its type-based selection depend on query parameters being missing from the current route. Sometimes two links open the same page type and differ only by a query parameter. The link for the parameterised variant cannot ask for that parameter to be present, so it lights up whenever the page type is loaded. Link authors should be able to list query parameter names that must all be present before a type match selects the link. Existing links that set no such list must behave exactly as they do today.

Today the component decides `selected` from two things. The first is a type match (`LinkType` non-null and equal to `LoadedType`), and that match is gated by `AbsentParameters`. The second is a route match through `ClientRouteService.RouteDoesMatch(LinkRoute)`, which selects the link on its own. The gate is one expression: null `AbsentParameters` means no restriction, and otherwise any listed name whose `GetQueryParam` on `FullCurrentRoute` is non-null blocks the type match. So query parameters can only veto selection. They can never be a precondition for it.

This is a real gap for menus where one page type serves several views chosen by the query string. The plain view's link can use `AbsentParameters` to step aside when a parameter is present. The link for the parameterised view has no way to say "only when this parameter is there". Its only options are a `LinkRoute` or accepting that it is selected whenever the type is loaded.

Take two links for the same type. Link A has `AbsentParameters` set to "tab". Link B has no `LinkRoute` and no parameter lists. On a route with `?tab=open`, A is blocked and B is selected, which is right. On the same route without the query, A is selected and B is selected as well, because nothing gates B's type match. Both carry the "selected" class, which is wrong.

I want a `RequiredParameters` list that mirrors `AbsentParameters`. Its names must all be present in the current route's query string before the type match counts. In the example above, giving B `RequiredParameters` of "tab" makes B unselected without the query and selected with it, while A keeps its current behaviour. Presence means the same as it does for the absent check: `GetQueryParam` returns non-null. A parameter given with an empty value therefore counts as present, if the route service returns an empty string for it, which is probably the case but has not been checked.

I considered a dictionary of required name/value pairs, so a link could demand "tab=open" rather than just "tab". That would make the two lists asymmetric and raise questions about case and encoding that this component has never had to answer. Name-only presence matches the existing semantics. A value-based variant can come later if a real menu needs it.

Rather than grow the inline expression in `BuildRenderTree` into two long lambdas, I am pulling the query logic into two small private helpers. One answers whether a named parameter is present in the current route. The other answers whether both lists allow the type match. Both restrictions must hold. A null list places no restriction, and so does an empty one: `Any` over an empty absent list is false and `All` over an empty required list is true. That keeps links that pass an empty list behaving as if they passed nothing. The `selected` expression then reads as the helper call combined with the type check, with the route match ORed in exactly as before. When a link sets neither list, the helper returns true and the result is identical to today's for every input.

Evaluation order also stays the same. The query check still runs before the `LinkType` comparison, just as the `AbsentParameters` check did, so no new calls reach the route service when no lists are set. When lists are set, `GetQueryParam` is called once per listed name at most, with short-circuiting as before.

The arrow needs a decision. Its `current` flag deliberately ignores `AbsentParameters`, and the comment says so. For consistency I keep the arrow independent of `RequiredParameters` as well. It still reflects only the type or route match, so as before the arrow can show on a link that lacks the selected class. Any change to that belongs in a separate discussion. The comment next to it has to name both lists now, otherwise it becomes misleading. The header comment at the top of the file describes selection as depending only on type and route. I am extending it to mention that query parameter lists can restrict the type match, and the `AbsentParameters` doc comment gains a sibling doc comment for the new parameter explaining how the two combine.

`IsSectionActive` is untouched. It has no notion of query parameters, and its callers pass arrays of types and routes rather than links. The new parameter is purely additive and optional, so existing markup that sets `AbsentParameters` or nothing at all keeps compiling and rendering the same classes.

A test should pin down the following cases:

- Link with `RequiredParameters` "tab" and matching types: unselected without the parameter, selected with it.
- Both lists set on one link: selected only when the required name is present and the absent name missing.
- A matching `LinkRoute`: still selects regardless of either list.
- Empty lists: behave like null.
- The arrow: stays visible on a type match even when `RequiredParameters` blocks selection.

@@ -1,6 +1,8 @@
 /*
  * Renders a navigation anchor and sets its "selected" class and arrow icon from whether the loaded
- * page type or the current client route matches this link. It also offers a static check for
+ * page type or the current client route matches this link. Query parameter names can gate the
+ * type match: names in AbsentParameters must all be missing and names in RequiredParameters must
+ * all be present in the current route. It also offers a static check for
  * whether a whole section is active. BuildRenderTree asks the injected route service about the
  * current route and query string on every render. A click hands Url to the Navigate callback
  * instead of navigating directly.
@@ -37,6 +39,12 @@
         /// match can mark the link selected; a route match on LinkRoute selects it regardless.
         /// </summary>
         [Parameter] public List<string> AbsentParameters { get; set; }
+        /// <summary>
+        /// Query parameter names that must all be present in the current route before a type
+        /// match can mark the link selected; a route match on LinkRoute selects it regardless.
+        /// When AbsentParameters is set as well, both restrictions have to hold.
+        /// </summary>
+        [Parameter] public List<string> RequiredParameters { get; set; }
         [Parameter] public bool ShowArrow { get; set; } = true;
         
 
@@ -83,13 +91,31 @@
             return active;
         }
 
+        private bool IsQueryParamPresent(string name)
+        {
+            return ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, name) != null;
+        }
+
+        /// <summary>
+        /// Whether the current route's query string satisfies both AbsentParameters and
+        /// RequiredParameters. A null or empty list places no restriction.
+        /// </summary>
+        private bool QueryParametersAllowTypeMatch()
+        {
+            // Any listed absent parameter found in the current route's query string blocks the
+            // type-based selection.
+            if (AbsentParameters != null && AbsentParameters.Any(IsQueryParamPresent))
+                return false;
+            // Every listed required parameter has to be found in the current route's query
+            // string, otherwise the type-based selection is blocked as well.
+            if (RequiredParameters != null && !RequiredParameters.All(IsQueryParamPresent))
+                return false;
+            return true;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Null AbsentParameters means no restriction; otherwise any listed parameter found in
-            // the current route's query string blocks the type-based selection.
-            bool noAbsentParameterPresent = AbsentParameters == null
-                || !AbsentParameters.Any(p => ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, p) != null);
-            bool selected = (noAbsentParameterPresent && LinkType != null && LoadedType == LinkType)
+            bool selected = (QueryParametersAllowTypeMatch() && LinkType != null && LoadedType == LinkType)
                 || ClientRouteService.RouteDoesMatch(LinkRoute);
 
             builder.OpenElement(0, "a");
@@ -101,8 +127,8 @@
             string arrow = "";
             if (ShowArrow)
             {
-                // Unlike selected, this ignores AbsentParameters, so the arrow can be visible on a
-                // link without the selected class.
+                // Unlike selected, this ignores AbsentParameters and RequiredParameters, so the
+                // arrow can be visible on a link without the selected class.
                 bool current = (LinkType != null && LoadedType == LinkType) || ClientRouteService.RouteDoesMatch(LinkRoute);
                 // When ShowArrow is set the icon is always emitted and only hidden through
                 // visibility, so labels keep the same indent whether or not it shows.
